The press effect on our buttons always resizes the background and label sprites to the native size of the new image each time they are swapped, on press, on release and on reset. That is fine for buttons built at pixel size. Buttons whose widgets have been stretched or sized in the scene to fit a layout instead jump to the atlas size the first time they are touched and never come back. We need a per-button inspector option to keep the widget's current size when the image changes. Existing buttons must behave exactly as they do now.

Today every sprite swap in this component has the same two steps. It assigns spriteName, then calls MakePixelPerfect on the same UISprite. The pressed branch of ButtonOnPressHandler does this for spr_bg and spr_label. So does the released branch, and so does Reset. Each one is guarded by a null check on the sprite and on the name being applied. Resizing is therefore not a separate decision. It is welded to the swap, and it happens three ways times two sprites.

MakePixelPerfect resizes the widget to the dimensions the sprite has in the atlas. Take a background widget laid out at 300 by 80 whose atlas image is 120 by 40. The first press sets the pressed name and snaps the widget to that image's size. The release sets the unpressed name and snaps it to the unpressed image's size, which is 120 by 40. So the button never returns to 300 by 80, and the layout breaks the first time anyone touches it. The header comment even states the behaviour as intended: the widget takes the new sprite's size. That is true for pixel-sized art but wrong for sliced or stretched buttons. There is no way to opt out short of editing the class.

I add a public bool, b_MakePixelPerfect, next to the other serialized fields, so it shows up in the inspector. Its initializer is true, so the default is today's behaviour. A component added later gets true. Instances already saved in scenes and prefabs have no serialized value for the new field, so they should keep the initializer value as well. The two callers that only assign NormalButtonOnClick are untouched either way. With the flag on, the 300 by 80 example behaves exactly as now. With it off, the press only changes spriteName, and the widget stays 300 by 80 through press, release and Reset.

Rather than wrap six separate MakePixelPerfect calls in six copies of the same if, I pull the swap into one private helper, SetSprite(UISprite, string). It returns early when either argument is null, assigns the name, and calls MakePixelPerfect only when the flag is set. The existing guards have the form "sprite != null && name != null". That maps exactly onto the helper's early return, so every branch keeps its current condition. A null pressed name still leaves that sprite alone on press while the release still applies the unpressed name, as the existing comment says, so that comment stays correct. Reset keeps its comment and simply makes the same two helper calls as the released branch.

I considered two other designs. One is a flag per sprite, background and label separately. I reject it because the options are there for a single layout decision about the whole button, and one switch is what the task asks for. The other is calling MakePixelPerfect once from Start and never again. That would still resize stretched buttons, and it would also change the current behaviour for pixel-sized buttons whose pressed and unpressed images differ in size. So I leave it alone.

The file header has to change, since its sentence about each swap being followed by MakePixelPerfect would become false. It will say that this happens by default, and that clearing b_MakePixelPerfect keeps the widget's current size, which is meant for widgets sized in the scene.

There are some edge cases. Reset is also the name Unity calls in the editor when the component is added or reset. At that moment the name fields are probably still null, so the helper returns early exactly as the old guards did. The flag is read at swap time, not cached in Start. So toggling it at runtime affects the next swap and does not retroactively restore a size that earlier swaps already changed. Order within a swap is unchanged: the name is set first, then the optional resize. Order across sprites is unchanged too: background before label.

A test should pin down three things. With the flag on, a press followed by a release leaves spr_bg with the unpressed name and the atlas size, as today. With the flag off, the same sequence leaves the name swapped but the widget's width and height equal to what they were before the press. With a null pressed name, a press changes neither the name nor the size in either mode.

@@ -1,7 +1,8 @@
 /*
  * Press effect for an NGUI button: while pressed, the background and tag sprites switch to their
- * pressed names; on release, they switch back. Each swap is followed by MakePixelPerfect so the
- * widget takes the new sprite's size. Start fills missing unpressed names from the sprites'
+ * pressed names; on release, they switch back. By default each swap is followed by MakePixelPerfect
+ * so the widget takes the new sprite's size; clearing b_MakePixelPerfect keeps the widget's current
+ * size, for buttons sized in the scene. Start fills missing unpressed names from the sprites'
  * current names and installs the click and press handlers. Clicks are forwarded to
  * NormalButtonOnClick.
  */
@@ -20,6 +21,8 @@
 
     public string str_OnPressLabelSpriteName;               //按下的标签背景图片，可以为空
     public string str_OnUnpressLabelSpriteName;             //未按下的标签背景图片
+
+    public bool b_MakePixelPerfect = true;                  //换图后是否调整为图片原始尺寸，拉伸过的按钮应关闭
 
     public delegate void NormalButtonOnClickDelegate(GameObject target);
     public NormalButtonOnClickDelegate NormalButtonOnClick;
@@ -74,31 +77,13 @@
         {
             // A null pressed name leaves that sprite unchanged on press, while the release still
             // applies the unpressed name.
-            if (spr_bg != null && str_OnPressBackgroundSpriteName != null)
-            {
-                spr_bg.spriteName = str_OnPressBackgroundSpriteName;
-                spr_bg.MakePixelPerfect();
-            }
-
-            if (spr_label != null && str_OnPressLabelSpriteName != null)
-            {
-                spr_label.spriteName = str_OnPressLabelSpriteName;
-                spr_label.MakePixelPerfect();
-            }
+            SetSprite(spr_bg, str_OnPressBackgroundSpriteName);
+            SetSprite(spr_label, str_OnPressLabelSpriteName);
         }
         else
         {
-            if (spr_bg != null && str_OnUnpressBackgroundSpriteName != null)
-            {
-                spr_bg.spriteName = str_OnUnpressBackgroundSpriteName;
-                spr_bg.MakePixelPerfect();
-            }
-
-            if (spr_label != null && str_OnUnpressLabelSpriteName != null)
-            {
-                spr_label.spriteName = str_OnUnpressLabelSpriteName;
-                spr_label.MakePixelPerfect();
-            }
+            SetSprite(spr_bg, str_OnUnpressBackgroundSpriteName);
+            SetSprite(spr_label, str_OnUnpressLabelSpriteName);
         }
     }
 
@@ -109,16 +94,26 @@
     {
         // Puts the unpressed look back without a press event. Unity also calls a method named
         // Reset in the editor when the component is added or reset.
-        if (spr_bg != null && str_OnUnpressBackgroundSpriteName != null)
+        SetSprite(spr_bg, str_OnUnpressBackgroundSpriteName);
+        SetSprite(spr_label, str_OnUnpressLabelSpriteName);
+    }
+
+    /// <summary>
+    /// 切换精灵图片，按设置决定是否调整为图片原始尺寸
+    /// </summary>
+    /// <param name="sprite"></param>
+    /// <param name="spriteName"></param>
+    void SetSprite(UISprite sprite, string spriteName)
+    {
+        if (sprite == null || spriteName == null)
         {
-            spr_bg.spriteName = str_OnUnpressBackgroundSpriteName;
-            spr_bg.MakePixelPerfect();
+            return;
         }
 
-        if (spr_label != null && str_OnUnpressLabelSpriteName  != null)
+        sprite.spriteName = spriteName;
+        if (b_MakePixelPerfect)
         {
-            spr_label.spriteName = str_OnUnpressLabelSpriteName;
-            spr_label.MakePixelPerfect();
+            sprite.MakePixelPerfect();
         }
     }
 }
